When a type from a saved configuration is missing from the current project, all we can do with the recorded snapshot is ask whether some type is exactly the same one, matched by name, family and UID. There is no way to find a sensible stand-in. A type that was recreated, so that only its UID changed, or a same-sized type of the same family, goes unused. The user has to remap by hand. Given the types that do exist, the snapshot should propose the best replacement, with a clear order of preference, and give nothing when no type fits.

The class is a frozen record of a type that a configuration referred to but that the current project lacks. It holds TypeName, TypeFamilyName, TypeUID, Width and Depth. Its only behaviour is the pair of IsEqaulTo overloads. Each is a strict identity check: name, family name and UID must all be equal, Width and Depth are ignored, and null gives false. That answers "is this the same type?" but not the question the class exists for: "what should I use instead?". The snapshot stores the dimensions, but nothing reads them back. So the information that would let us pick a substitute is already here and simply unused.

I want a lookup that takes the types available in the project and returns the best stand-in, in three tiers. First comes an exact identity match, reusing IsEqaulTo so the definition of "same type" stays in one place. Second is the same family and the same type name with a different UID, which is what a deleted-and-recreated type looks like. Third is the first type of the same family whose Width and Depth both match. If none qualifies, the result is null, so callers can still tell when manual remapping is unavoidable.

The file already deals with two source shapes, CommonTypeInfoBase and SerializedType. It handles them with parallel overloads rather than a shared abstraction, and I follow that: one FindReplacement overload per shape, each mirroring its IsEqaulTo sibling. I could write a generic method with selector delegates for the fields, but that would be more machinery than two short methods. It would also break from how the constructors and IsEqaulTo are written. The dimension comparison is the one piece the two overloads really share, so it goes into a private HasSameDimensions helper that takes plain width and depth values.

Width and Depth are doubles that have been stored and read back, so exact equality is fragile. I add a private DimensionTolerance of 1e-6 and compare with Math.Abs on each axis. This needs a using for System, and the LINQ calls need System.Collections.Generic and System.Linq. The header comment currently says the snapshot can be matched "by identity fields only". That stays true for IsEqaulTo, but it no longer describes everything the class offers, so I extend it to mention resolving to a replacement.

Here are the edge cases. A null candidates argument returns null, consistent with how IsEqaulTo treats a null argument. Null entries inside the sequence are filtered out before any tier runs. Otherwise the name and family lambdas would throw on them, and IsEqaulTo would only reject them. I materialise the filtered sequence once with ToList, so a lazy or one-shot enumerable is not walked three times. Ties within a tier go to the first candidate in enumeration order. That is deterministic and leaves ordering to the caller. The third tier never crosses families, because a same-sized beam from an unrelated family is more likely wrong than helpful.

Take a snapshot of "Beam A" in "Family X" with UID "u1", Width 0.5 and Depth 1.0. Say the project holds "Beam A" / "Family X" / "u2" / 0.5 / 1.0. Today IsEqaulTo returns false for it, and the caller has nothing else to try. With the new lookup, tier one fails, and tier two returns that candidate because only the UID differs. Now say the project instead holds "Beam B" / "Family X" / "u3" / 0.5 / 1.0000000001. Tiers one and two fail, and tier three returns it, since both differences are within 1e-6. If the only candidate is "Beam B" in "Family Y" with the same sizes, the result is null.

Nothing existing changes: the constructors, the properties and both IsEqaulTo overloads behave exactly as before. The new members are purely additive. One caveat is that a literal FindReplacement(null) would be ambiguous between the two overloads. Callers will pass typed collections, so I accept that, just as the IsEqaulTo pair already has the same property.

Tests should pin the tier order and null handling. An exact match must win even when an earlier candidate shares name and family with a different UID. A recreated type must be found by name and family. Dimension matching must respect the tolerance on both sides of it and must not cross families. Null entries must be skipped. An empty or null sequence must return null. The same cases should run against the SerializedType overload.

@@ -1,8 +1,12 @@
 /*
  * Holds a snapshot of a type's name, family name, UID, width and depth, copied from a
  * CommonTypeInfoBase or a SerializedType or passed in directly. It can later be matched against
- * either source by identity fields only.
+ * either source by identity fields only, or resolved to the closest replacement among the types
+ * that do exist in the current project.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using MelteTix.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.OpeningModel.Configurations.LayeredTypes;
 
 namespace MelteTix.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig
@@ -22,6 +26,12 @@
         public double Width { get; set; }
 
         public double Depth { get; set; }
+
+        /// <summary>
+        /// Largest difference in Width or Depth still treated as the same size when looking for a
+        /// replacement, to absorb rounding of stored lengths.
+        /// </summary>
+        private const double DimensionTolerance = 1e-6;
 
         public OriginalTypeInfoNotFoundInCurrentProject(CommonTypeInfoBase commonTypeInfo)
         {
@@ -61,6 +71,24 @@
         {
             return commonTypeInfo != null && (commonTypeInfo.TypeName == TypeName && commonTypeInfo.TypeFamilyName == TypeFamilyName && commonTypeInfo.TypeUID == TypeUID);
         }
+
+        /// <summary>
+        /// Picks the type in the current project that should stand in for this missing one. An exact
+        /// identity match wins; otherwise a type with the same family and name (only the UID differs);
+        /// otherwise the first type of the same family whose Width and Depth both match within
+        /// DimensionTolerance. Returns null when no candidate qualifies or candidates is null.
+        /// </summary>
+        public CommonTypeInfoBase FindReplacement(IEnumerable<CommonTypeInfoBase> candidates)
+        {
+            if (candidates == null)
+                return null;
+
+            var list = candidates.Where(c => c != null).ToList();
+
+            return list.FirstOrDefault(c => IsEqaulTo(c))
+                ?? list.FirstOrDefault(c => c.TypeFamilyName == TypeFamilyName && c.TypeName == TypeName)
+                ?? list.FirstOrDefault(c => c.TypeFamilyName == TypeFamilyName && HasSameDimensions(c.Width, c.Depth));
+        }
         /// <summary>
         /// Uses the same identity rule as the overload above, applied to a serialized type.
         /// </summary>
@@ -68,5 +96,25 @@
         {
             return commonTypeInfo != null && (commonTypeInfo.TypeName == TypeName && commonTypeInfo.TypeFamilyName == TypeFamilyName && commonTypeInfo.TypeUID == TypeUID);
         }
+
+        /// <summary>
+        /// Uses the same replacement order as the overload above, applied to serialized types.
+        /// </summary>
+        public SerializedType FindReplacement(IEnumerable<SerializedType> candidates)
+        {
+            if (candidates == null)
+                return null;
+
+            var list = candidates.Where(c => c != null).ToList();
+
+            return list.FirstOrDefault(c => IsEqaulTo(c))
+                ?? list.FirstOrDefault(c => c.TypeFamilyName == TypeFamilyName && c.TypeName == TypeName)
+                ?? list.FirstOrDefault(c => c.TypeFamilyName == TypeFamilyName && HasSameDimensions(c.Width, c.Depth));
+        }
+
+        private bool HasSameDimensions(double width, double depth)
+        {
+            return Math.Abs(width - Width) <= DimensionTolerance && Math.Abs(depth - Depth) <= DimensionTolerance;
+        }
     }
 }
